The static events keep their handlers across scene loads, and there is no way to detach them all at once. Any subscriber that never unsubscribes stays attached after its scene is gone and is still called on the next raise. Callers need a single call that resets every event.

Each event here is a static field-like event, so its invocation list belongs to the type and not to any scene or instance. Handlers are detached only when their owners use `-=`. Any object that subscribes and is destroyed without unsubscribing stays on the list. The next raise then calls into a dead MonoBehaviour, or calls a handler twice once the reloaded scene subscribes again. The program subscribes from several scripts: UIAnimEvents attaches to OnGameOver, OnPlayGame and others, and CoinGiftScript attaches to OnGiftButtonClick. So stale handlers probably build up across reloads wherever an unsubscribe is missed. Only the declaring class can assign these events to null, so outside code cannot reset them.

I will add one public static method, ClearAllHandlers, that sets all fifteen events to null. I considered doing this automatically in an OnDestroy on the manager, as the Awake and `instance` pattern suggests. That would depend on Unity's ordering between destroying the old scene and waking the new one. If new subscribers attach before the old manager is destroyed, their fresh handlers would be wiped. An explicit call lets the caller choose the moment, for example just before loading a scene. I will leave `instance` alone, because the raise methods never read it. I will also extend the header comment to say that handlers persist until removed or cleared.

Take UIAnimEvents' OnGameOver handler surviving a reload, with a second copy subscribed by the new scene. Today, GameOverCall invokes both handlers, stale one first. After ClearAllHandlers, OnGameOver is null and GameOverCall does nothing until something subscribes again. A later `+=` works as usual, and so does a `-=` on an already empty event, as Weight does with OnReload.

One edge case: a clear from inside a handler does not stop the raise already under way. The delegate was already read and its invocation list cannot change. A test should subscribe a counter to a few events, call ClearAllHandlers, and raise each one to check the counter does not change. It should then subscribe again and check that raising works.

@@ -3,7 +3,8 @@
  * matching static event only when at least one handler is attached, and other scripts attach
  * parameterless handlers to those events. Each raise method maps to exactly one event, and the
  * class keeps no state besides the handler lists and the instance reference. Handlers run
- * synchronously, in the order they were added, before the raise method returns.
+ * synchronously, in the order they were added, before the raise method returns. Handlers stay
+ * attached across scene loads until their owners remove them or ClearAllHandlers detaches them all.
  */
 using UnityEngine;
 
@@ -149,6 +150,25 @@
             OnScreenShotTaken();
         }
     }
+
+    public static void ClearAllHandlers()
+    {
+        OnSceneStart = null;
+        OnGameOver = null;
+        OnPlayGame = null;
+        OnHomeScreen = null;
+        OnReload = null;
+        OnGiftButtonClick = null;
+        OnCoinGift = null;
+        OnOption = null;
+        OnOptionHide = null;
+        OnNonEveryPlayGover = null;
+        OnNonEveryGone = null;
+        OnNonHome = null;
+        OnScreenShot = null;
+        OnScreenShotTaken = null;
+        OnHomeScreen2 = null;
+    }
     /// <summary>
     /// All these delegate types are parameterless and return void, so any such method can subscribe
     /// to any of the events.
